WhereNode renders a level by looking only at its first child. If that is a leaf, every sibling is written as a plain value, so a branch beside it loses its deeper conditions and the WHERE clause matches too many rows. A null leaf that is not first is not treated as NULL.

Output should be correct for any mix and order of children: one NULL test when strong, then one value list, then each branch in full, joined with OR. Children that contribute no test should leave no stray OR or brackets. NeedBrackets must agree. Levels holding only leaves, null first, or only branches with conditions should render as today.

Generate decides how to render a whole level from one node. It takes Children.First(), and if that node is a leaf it reads all the children as values for the next field. If it is a branch, it renders every child recursively and joins the results with OR. Both paths are right for the level they have in mind, but nothing checks that the rest of the level resembles its first child.

The harmful case is a leaf followed by a branch. Take the fields SCHEMA and NAME and an unnamed root with a leaf S1 and a branch S2 that holds T1. The first child is a leaf with a name, so hasNull is false and countNotNull is 2. The present lines write SCHEMA IN ('S1', 'S2'). The T1 condition is gone without any sign of it, and every object in S2 matches. The wanted text is SCHEMA = 'S1' OR SCHEMA = 'S2' AND NAME = 'T1', which is what the new lines produce.

The second case is order. The value-list path looks for a null leaf in first position only, and the comment there leans on the list being sorted. With strong set, a branch S1 that holds T1 and then a null leaf gives hasNull false and a count of 2, so both children go into the IN list through QName. The null leaf has no name to quote, so this presumably ends in a NullReferenceException. With the new lines the same tree gives SCHEMA = 'S1' AND (NAME IS NULL OR NAME = 'T1').

I know that the tree is filled by adding new nodes to whatever is on top of a stack, starting from an unnamed root, and that Generate then receives the field names and the Strong setting. Whether the filling code ever puts leaves and branches side by side still has to be checked. A condition that silently widens is bad enough that I don't want this class to depend on it never happening.

One way out is to sort the children before rendering, since the nodes are comparable by name. That settles where the null leaf stands but does nothing for a branch beside a leaf, because the order knows names and not shape. It would also reorder the values callers see today. Another way is to use the value-list path only when all children are leaves and otherwise recurse into each. That is correct, but it gives up the IN list as soon as a single branch appears, and a long list of names would turn into a long chain of OR tests.

So I prefer to sort the children by kind instead of by name. A level yields a list of alternatives, each a complete condition: the NULL test if there is a null leaf and strong is true, one condition for all named leaves, and one for each branch. Generate then only has to join them with OR and decide on brackets. The separate bracket handling inside the value-list path disappears, because the same rule covers every mixture.

Most of the pieces already exist. A leaf rendered by Generate against the next field already gives the column with an equals test, or with IS NULL in strong mode, so the null leaf and a lone named leaf can go through it. Only the IN list needs its own small generator, and it keeps the same separate strings in the same order: the field, the opening of the list, the joined literals, the closing bracket. A caller that concatenates or enumerates the parts sees no difference for an ordinary list.

Operator precedence needs a look, since branches contain AND and are joined with OR. AND binds tighter, so SCHEMA = 'S1' OR SCHEMA = 'S2' AND NAME = 'T1' needs no inner brackets. Brackets matter only when a field already applies at the current node, because then an AND may stand in front of the alternatives. The condition is therefore more than one alternative together with a non-null p.Field. For null first plus a name in strong mode that gives two alternatives and brackets, as now. For a plain list of names it gives one alternative and none, also as now.

At an unnamed root there is no field, so Generate adds no outer brackets and NeedBrackets has to tell the caller. Today it inspects only the first child, so the S1 and S2 example answers false although the text now has a top-level OR. A caller that puts another condition in front with AND would then get the wrong grouping. It has to answer true when there are two or more children and any of them is a branch or a null leaf. Where the first child already is one of those, the answer stays true, and a level of named leaves alone stays false. It still expects children to be present.

Non-strong mode has its own trap. A null leaf contributes nothing there, and neither does a branch whose whole subtree is unnamed. The present recursive path still passes such children to JoinEnum, and it counts them when deciding on brackets. Whether JoinEnum writes a separator around an empty sequence has to be checked; if it does, the result is a dangling OR. I leave those children out before joining, so the answer no longer matters, and a single remaining alternative gets no brackets. This keeps the existing rule that a null name is silent unless strong is true.

The guard on hasChild keeps its meaning: always true in strong mode, otherwise true when some descendant has a name. I can state it through the children and use the same check for a single branch, so the two cannot drift apart. When it is false, nothing is rendered after the node's own test, which also spares two silent siblings an empty pair of brackets. When it is true, at least one alternative exists: in strong mode every child gives one or shares one, and otherwise a named descendant belongs either to a named leaf or to a branch that is kept.

One visible difference remains for trees that render correctly today. If a branch comes first and leaves follow, the present code keeps the child order and writes each leaf as its own test. With S2 holding T1 followed by the leaf S1, it writes SCHEMA = 'S2' AND NAME = 'T1' OR SCHEMA = 'S1'. The new text puts SCHEMA = 'S1' first, and several such leaves share an IN list. The meaning is the same, and one fixed order is simpler than placing the list wherever its first leaf happens to stand. Named leaves keep their relative order, and so do branches.

Generate has to remain an iterator, because one caller keeps its result without turning it into an array. Collecting the alternatives into a list does not change that: the list is built only when enumeration reaches that node, and each alternative is itself rendered lazily. The children are now walked several times per level, which is fine because the setter already copies any plain sequence to a list. The comment on that setter names the particular calls it protects and needs new wording, as does the file header, which promises collapsed leaves without saying what happens beside a branch.

Tests should pin the exact joined text for the S1 and S2 example in both child orders, along with NeedBrackets being true for each. A null leaf in last position belongs there in strong mode, where it gives the bracketed NULL test, and in non-strong mode, where it vanishes and leaves NAME = 'T1' without brackets. A non-strong branch with only unnamed descendants beside a named one should leave neither OR nor brackets. Finally, a few uniform trees, such as names only, null first with two names, and two branches, should be fixed to the text they give today.

@@ -2,9 +2,10 @@
  * Holds a tree of name values and renders it, piece by piece, as a SQL WHERE condition. Each level
  * of the tree matches one column in the field list carried by WhereNodeParam, whose position
  * starts before the first field and advances with Next as Generate descends. Leaves become column
- * = 'value' tests, sibling leaves collapse into an IN list and nested branches are joined with OR
- * in brackets. A node with a null name stands for NULL and is emitted as IS NULL only when strong
- * is true.
+ * = 'value' tests, and sibling leaves collapse into one IN list wherever they stand among their
+ * siblings. Nested branches keep their own conditions and are joined to that list with OR, in
+ * brackets once a field is set. A node with a null name stands for NULL and is emitted as IS NULL
+ * only when strong is true.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
         {
             get { return _children; }
             // Collections are kept as given, and any other sequence is copied to a list so
-            // repeated Any, Take, First and ElementAt calls do not re-run a query.
+            // the repeated passes made while rendering a level do not re-run a query.
             set { _children = value is ICollection ? value : value.ToList(); }
         }
 
@@ -40,6 +41,22 @@
         /// A node with no children is a leaf.
         /// </summary>
         private bool IsOuter => Children == null || !Children.Any();
+
+        /// <summary>
+        /// A leaf without a name, which stands for NULL in its column.
+        /// </summary>
+        private bool IsNullLeaf => _name == null && IsOuter;
+
+        /// <summary>
+        /// A leaf with a name, which can share an IN list with its siblings.
+        /// </summary>
+        private bool IsValueLeaf => _name != null && IsOuter;
+
+        /// <summary>
+        /// True when this node or any of its descendants has a name. Without one the node renders
+        /// nothing unless strong is true.
+        /// </summary>
+        private bool HasName => ToPlain().Any(node => node._name != null);
 
         /// <summary>
         /// Quotes the name as an SQL string literal and doubles any embedded quote, so it's becomes
@@ -51,15 +68,10 @@
         {
             get
             {
-                // Requires children to be present; it is true only with two or more children whose
-                // first child is a branch or a null leaf.
-                if (_children.Take(2).Count() <= 1)
-                {
-                    return false;
-                }
-
-                var first = _children.First();
-                return !first.IsOuter || first._name == null;
+                // Requires children to be present; it is true only with two or more children of
+                // which at least one, in any position, is a branch or a null leaf. Named leaves
+                // alone form a single test and need no brackets.
+                return _children.Take(2).Count() > 1 && _children.Any(ch => !ch.IsValueLeaf);
             }
         }
 
@@ -85,6 +97,9 @@
         /// Trace with fields {SCHEMA, NAME}, an unnamed root, a child S1 and the leaves T1 and T2
         /// under S1. The root stays at the unset position and S1 is rendered at SCHEMA, giving
         /// SCHEMA = 'S1' AND. T1 and T2 then form the value list NAME IN ('T1', 'T2').
+        /// With a further leaf S0 under the root, before or after S1, the result is
+        /// SCHEMA = 'S0' OR SCHEMA = 'S1' AND NAME IN ('T1', 'T2'). The root has no field, so the
+        /// OR stands without brackets there and NeedBrackets reports it to the caller.
         /// </summary>
         internal IEnumerable<string> Generate(WhereNodeParam p, bool strong)
         {
@@ -116,8 +131,8 @@
             else
             {
                 // In strong mode this is always true; otherwise it is true only when some
-                // descendant has a name, so a subtree of null leaves adds no AND.
-                bool hasChild = strong || ToPlain().Skip(1).Any(ch => ch._name != null);
+                // descendant has a name, so a subtree of null leaves adds no AND and no brackets.
+                bool hasChild = strong || Children.Any(ch => ch.HasName);
                 if (p.Field != null)
                 {
                     if (_name != null)
@@ -138,78 +153,79 @@
                     }
                 }
 
-                // Counting stops at two, and at three below, which is enough to tell one child
-                // from several without enumerating them all.
-                int childrenCount = Children.Take(2).Count();
-                var first = Children.First();
-                // When the first child is a leaf, the children are read as a value list for the
-                // next field. CompareTo orders a null name first, so in a sorted list the null
-                // leaf is the first child.
-                if (hasChild && first.IsOuter)
-                {
-                    bool hasNull = first._name == null;
-                    if (hasNull && strong)
-                    {
-                        if (childrenCount > 1 && p.Field != null)
-                        {
-                            yield return "(";
-                        }
-                        yield return p.Next.Field;
-                        yield return " IS NULL";
-                    }
-
-                    // With no null child, children A, B and C give 3 and render an IN list; with
-                    // children null and X the count is 1 and renders field = 'X'.
-                    int countNotNull = Children.Take(3).Count() - (hasNull ? 1 : 0);
-                    if (countNotNull > 0)
-                    {
-                        if (hasNull && strong)
-                        {
-                            yield return " OR ";
-                        }
-                        yield return p.Next.Field;
-                        if (countNotNull > 1)
-                        {
-                            yield return " IN (";
-                            foreach (var name in PlEnumerable.JoinEnum<string>(Children.Skip(hasNull ? 1 : 0).Select(ch => ch.QName), ", "))
-                            {
-                                yield return name;
-                            }
-                            yield return ")";
-                        }
-                        else
-                        {
-                            yield return " = ";
-                            yield return Children.ElementAt(hasNull ? 1 : 0).QName;
-                        }
-
-                        if (hasNull && strong && childrenCount > 1 && p.Field != null)
-                        {
-                            yield return ")";
-                        }
-                    }
-                }
-                else
-                {
-                    // Each child is rendered against the next field and joined with OR, in
-                    // brackets when several children sit under a field test so that the preceding
-                    // AND covers them all.
-                    if (childrenCount > 1 && p.Field != null)
+                if (hasChild)
+                {
+                    // The alternatives are joined with OR, in brackets when several of them sit
+                    // under a field so that a preceding AND covers them all. There is always at
+                    // least one here, because hasChild rules out a level that renders nothing.
+                    var alternatives = GetAlternatives(p.Next, strong).ToList();
+                    bool brackets = alternatives.Count > 1 && p.Field != null;
+                    if (brackets)
                     {
                         yield return "(";
                     }
 
-                    foreach (var part in PlEnumerable.JoinEnum<string>(Children.Select(ch => ch.Generate(p.Next, strong)), " OR "))
+                    foreach (var part in PlEnumerable.JoinEnum<string>(alternatives, " OR "))
                     {
                         yield return part;
                     }
 
-                    if (childrenCount > 1 && p.Field != null)
+                    if (brackets)
                     {
                         yield return ")";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the children by kind into complete conditions on the given field, of which any
+        /// one may hold: the NULL test, then one condition for all named leaves, then one for each
+        /// branch. The kinds may be mixed and stand in any order. Children that would render
+        /// nothing are left out, so the caller can join the result without checking for gaps.
+        /// </summary>
+        private IEnumerable<IEnumerable<string>> GetAlternatives(WhereNodeParam next, bool strong)
+        {
+            // Several null leaves would repeat the same test, so one of them is enough.
+            var nullLeaf = Children.FirstOrDefault(ch => ch.IsNullLeaf);
+            if (nullLeaf != null && strong)
+            {
+                yield return nullLeaf.Generate(next, strong);
+            }
+
+            // A single value renders itself as field = 'X'; only several need the IN list.
+            var values = Children.Where(ch => ch.IsValueLeaf).ToList();
+            if (values.Count == 1)
+            {
+                yield return values[0].Generate(next, strong);
+            }
+            else if (values.Count > 1)
+            {
+                yield return GenerateValueList(next.Field, values);
+            }
+
+            // A branch carries conditions on deeper fields, so it never joins the value list.
+            foreach (var branch in Children.Where(ch => !ch.IsOuter))
+            {
+                if (strong || branch.HasName)
+                {
+                    yield return branch.Generate(next, strong);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders named leaves as field IN ('A', 'B'), keeping their order.
+        /// </summary>
+        private static IEnumerable<string> GenerateValueList(string field, IEnumerable<WhereNode> values)
+        {
+            yield return field;
+            yield return " IN (";
+            foreach (var name in PlEnumerable.JoinEnum<string>(values.Select(leaf => leaf.QName), ", "))
+            {
+                yield return name;
+            }
+            yield return ")";
         }
 
         /// <summary>
